When the control's connection point refuses a handler, the provider lets the raw COMException from the add_ or remove_ call escape. Its message names neither the event nor whether the handler was being attached or detached. Code that wires several of the eleven events in a row cannot tell which one failed. The failure should name the event and the direction while keeping the exception type and its COM error code, so existing catch blocks keep working.

The provider implements each of the eleven events of _DNCTWavRecordEvents_Event explicitly. Every accessor is a single call, add_GainChange(value), remove_LevelRecord(value) and so on, with nothing around it. Those add_/remove_ methods probably do the connection-point work against the COM object, so a refused advise or unadvise comes back as a COMException. Today that exception reaches the subscriber exactly as the interop layer built it. Usually that means a bare HRESULT message with no mention of GainChange, LevelPlay or any other event.

A caller subscribing through the interface typically hooks several events one after another. For example, BlockRecord, LevelRecord and EndRecord may be subscribed together. When one of them throws, the stack shows only an explicit-interface accessor that looks like all the others, and the message says nothing about which event failed. A detach failure during teardown reads the same as an attach failure during setup. This file is exactly where the event name and the direction are known, so it is the right place to put them into the error.

I want one private helper, ForwardAccessor, that takes the event name, whether the call attaches or detaches, and the forwarding call as an Action. It runs the call and catches COMException only. It then throws a new COMException whose message is "Could not attach a handler to the X event: " or "Could not detach a handler from the X event: " followed by the original message, and it passes ex.ErrorCode as the error code. I keep the type COMException rather than switching to InvalidOperationException, because callers that already catch COMException or branch on ErrorCode must keep working. I also pass the code to the constructor instead of wrapping the old exception as an inner exception. The (string, Exception) constructor would reset the HRESULT to a generic failure, and the code matters more to COM callers than the inner stack. Other exception types pass through untouched, since only the COM failure is ambiguous here. Writing the try/catch out twenty-two times, once for each add and remove accessor, would triple the accessor block for no gain. The helper keeps each accessor on one line, in the file's existing style. Event names are plain string literals so the file does not depend on a newer language version.

The helper needs System for Action and System.Runtime.InteropServices for COMException, so both usings go at the top of the file. The file's header comment says each accessor passes the handler straight through. That is still true of the call itself, but the comment should now also describe the rethrow, and so should the summary on the accessors. The delegate handed to remove_ is still the same one add_ received, and that sentence stays. The extern events on the class part are untouched.

As an example, suppose add_GainChange throws a COMException with ErrorCode 0x80040200 and a message such as "Exception from HRESULT: 0x80040200". Today the subscriber sees exactly that. With the change, it sees a COMException with the same ErrorCode and the message "Could not attach a handler to the GainChange event: Exception from HRESULT: 0x80040200". Removing a LevelPlay handler that fails the same way gives "Could not detach a handler from the LevelPlay event: ..." with the original code. A successful add or remove behaves exactly as before, with one extra closure and one extra delegate allocation per add or remove.

A test should drive the provider through a _DNCTWavRecordEvents_Event reference with an underlying add_ that throws a COMException. It should assert that the caught exception is still a COMException, that ErrorCode matches, and that the message contains the event name and "attach". A mirrored case should check "detach" on remove. Another test should confirm that a non-COM exception passes through unchanged.

@@ -3,8 +3,13 @@
  * provider serve the same eleven. The class part only declares each event as virtual and extern,
  * with no C# bodies. The provider implements _DNCTWavRecordEvents_Event explicitly, and each
  * accessor passes the handler straight to the provider's add_ or remove_ method of the same event
- * name. An event added to that interface therefore needs its own forwarding line in the provider.
+ * name. A COMException from that call is thrown again with the event's name and the direction in
+ * its message and the same error code. An event added to that interface therefore needs its own
+ * forwarding line in the provider.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace NorviTix
 {
     /// <summary>
@@ -39,18 +44,36 @@
         /// <summary>
         /// These are explicit implementations, so the forwarding runs only when a handler is added
         /// or removed through a _DNCTWavRecordEvents_Event reference. Removing passes the same
-        /// delegate to remove_ that adding passed to add_.
+        /// delegate to remove_ that adding passed to add_. A COMException from either call is
+        /// thrown again naming the event and whether a handler was being attached or detached.
         /// </summary>
-        event _DNCTWavRecordEvents_GainChangeEventHandler _DNCTWavRecordEvents_Event.GainChange { add { add_GainChange(value); } remove { remove_GainChange(value); } }
-        event _DNCTWavRecordEvents_EndPlayEventHandler _DNCTWavRecordEvents_Event.EndPlay { add { add_EndPlay(value); } remove { remove_EndPlay(value); } }
-        event _DNCTWavRecordEvents_EndRecordEventHandler _DNCTWavRecordEvents_Event.EndRecord { add { add_EndRecord(value); } remove { remove_EndRecord(value); } }
-        event _DNCTWavRecordEvents_BlockPlayEventHandler _DNCTWavRecordEvents_Event.BlockPlay { add { add_BlockPlay(value); } remove { remove_BlockPlay(value); } }
-        event _DNCTWavRecordEvents_BlockRecordEventHandler _DNCTWavRecordEvents_Event.BlockRecord { add { add_BlockRecord(value); } remove { remove_BlockRecord(value); } }
-        event _DNCTWavRecordEvents_VolumeChangeEventHandler _DNCTWavRecordEvents_Event.VolumeChange { add { add_VolumeChange(value); } remove { remove_VolumeChange(value); } }
-        event _DNCTWavRecordEvents_ErrorsEventHandler _DNCTWavRecordEvents_Event.Errors { add { add_Errors(value); } remove { remove_Errors(value); } }
-        event _DNCTWavRecordEvents_AccuStartEventHandler _DNCTWavRecordEvents_Event.AccuStart { add { add_AccuStart(value); } remove { remove_AccuStart(value); } }
-        event _DNCTWavRecordEvents_AccuStopEventHandler _DNCTWavRecordEvents_Event.AccuStop { add { add_AccuStop(value); } remove { remove_AccuStop(value); } }
-        event _DNCTWavRecordEvents_LevelPlayEventHandler _DNCTWavRecordEvents_Event.LevelPlay { add { add_LevelPlay(value); } remove { remove_LevelPlay(value); } }
-        event _DNCTWavRecordEvents_LevelRecordEventHandler _DNCTWavRecordEvents_Event.LevelRecord { add { add_LevelRecord(value); } remove { remove_LevelRecord(value); } }
+        event _DNCTWavRecordEvents_GainChangeEventHandler _DNCTWavRecordEvents_Event.GainChange { add { ForwardAccessor("GainChange", true, () => add_GainChange(value)); } remove { ForwardAccessor("GainChange", false, () => remove_GainChange(value)); } }
+        event _DNCTWavRecordEvents_EndPlayEventHandler _DNCTWavRecordEvents_Event.EndPlay { add { ForwardAccessor("EndPlay", true, () => add_EndPlay(value)); } remove { ForwardAccessor("EndPlay", false, () => remove_EndPlay(value)); } }
+        event _DNCTWavRecordEvents_EndRecordEventHandler _DNCTWavRecordEvents_Event.EndRecord { add { ForwardAccessor("EndRecord", true, () => add_EndRecord(value)); } remove { ForwardAccessor("EndRecord", false, () => remove_EndRecord(value)); } }
+        event _DNCTWavRecordEvents_BlockPlayEventHandler _DNCTWavRecordEvents_Event.BlockPlay { add { ForwardAccessor("BlockPlay", true, () => add_BlockPlay(value)); } remove { ForwardAccessor("BlockPlay", false, () => remove_BlockPlay(value)); } }
+        event _DNCTWavRecordEvents_BlockRecordEventHandler _DNCTWavRecordEvents_Event.BlockRecord { add { ForwardAccessor("BlockRecord", true, () => add_BlockRecord(value)); } remove { ForwardAccessor("BlockRecord", false, () => remove_BlockRecord(value)); } }
+        event _DNCTWavRecordEvents_VolumeChangeEventHandler _DNCTWavRecordEvents_Event.VolumeChange { add { ForwardAccessor("VolumeChange", true, () => add_VolumeChange(value)); } remove { ForwardAccessor("VolumeChange", false, () => remove_VolumeChange(value)); } }
+        event _DNCTWavRecordEvents_ErrorsEventHandler _DNCTWavRecordEvents_Event.Errors { add { ForwardAccessor("Errors", true, () => add_Errors(value)); } remove { ForwardAccessor("Errors", false, () => remove_Errors(value)); } }
+        event _DNCTWavRecordEvents_AccuStartEventHandler _DNCTWavRecordEvents_Event.AccuStart { add { ForwardAccessor("AccuStart", true, () => add_AccuStart(value)); } remove { ForwardAccessor("AccuStart", false, () => remove_AccuStart(value)); } }
+        event _DNCTWavRecordEvents_AccuStopEventHandler _DNCTWavRecordEvents_Event.AccuStop { add { ForwardAccessor("AccuStop", true, () => add_AccuStop(value)); } remove { ForwardAccessor("AccuStop", false, () => remove_AccuStop(value)); } }
+        event _DNCTWavRecordEvents_LevelPlayEventHandler _DNCTWavRecordEvents_Event.LevelPlay { add { ForwardAccessor("LevelPlay", true, () => add_LevelPlay(value)); } remove { ForwardAccessor("LevelPlay", false, () => remove_LevelPlay(value)); } }
+        event _DNCTWavRecordEvents_LevelRecordEventHandler _DNCTWavRecordEvents_Event.LevelRecord { add { ForwardAccessor("LevelRecord", true, () => add_LevelRecord(value)); } remove { ForwardAccessor("LevelRecord", false, () => remove_LevelRecord(value)); } }
+
+        /// <summary>
+        /// Runs one add_ or remove_ call. If the connection point refuses it, the COMException is
+        /// thrown again with the event name and direction in its message and the same error code,
+        /// so callers that catch COMException or test ErrorCode see no other change.
+        /// </summary>
+        private static void ForwardAccessor(string eventName, bool attaching, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (COMException ex)
+            {
+                throw new COMException("Could not " + (attaching ? "attach a handler to" : "detach a handler from") + " the " + eventName + " event: " + ex.Message, ex.ErrorCode);
+            }
+        }
     }
 }
